When the player switches to role 3, the xiongEr model on the "Game Complete" object is given the texture_xiongda texture. Nothing ever undoes this. A prop that changes the role away from 3 leaves the bear in the wrong texture for the rest of the scene, so the ending shows a model that no longer matches the hero being played.

The completion model's texture should follow the current role in both directions. It should show texture_xiongda while role 3 is played and its own texture_xionger for every other role. Switching back to role 3 later must still work.

Today `initPlayer` swaps the texture in one direction only. After placing the new hero it checks `playerId == 3 && GameObject.Find("Game Complete")`. If both hold, it takes the `xiongEr` object from the `GameCompleteTrigger` component and loads `texture/chr/texture_xiongda`. It then calls `changeTexture` to replace any material whose main texture is named `texture_xionger`. For any other role the block is skipped entirely.

`ChangeRole` stores the new RoleID and then rebuilds the player through `initPlayer`, so it reaches the same block. The game does change roles at runtime: a prop trigger calls `ChangeRole(4)` and `ChangeRole(8)`. Take a player who starts the scene as role 3 and picks up the prop that calls `ChangeRole(4)`. The first `initPlayer` already put texture_xiongda on the bear. The second runs with `playerId` 4, skips the block, and the bear keeps texture_xiongda. Nothing else in these lines ever looks for `texture_xiongda` to change it back. That one-way swap is the gap.

The obvious shortcut would mirror the existing line: load `texture/chr/texture_xionger` from Resources and swap it in for `texture_xiongda`. I would rather not lean on that. The only thing these lines prove about texture_xionger is that a material's main texture carries that name. They do not prove that a loadable asset exists at that Resources path, and guessing wrong would hand the model a null texture.

The safer source for the original texture is the model itself. Just before I replace texture_xionger, I look it up on the xiongEr hierarchy and keep a reference to it. That reference is the exact texture the artist assigned, with the same import settings. Restoring it later cannot introduce a mismatch.

So I need a lookup that walks a transform tree the way `changeTexture` does and returns the first matching main texture, cast to `Texture2D`. I also need somewhere to keep the result between calls. A private static `Texture2D` field fits, because the class already keeps `curPlayer` and `touch` in static fields across calls. The lookup gets the same null checks on `renderer`, `material` and `mainTexture` that `changeTexture` uses, and its children loop stops at the first hit. `changeTexture` itself stays as it is, since its public signature may be used elsewhere.

The texture logic moves into its own small private method that takes the role id. `initPlayer` shrinks to a single call with an updated comment. The method finds "Game Complete" once and returns early if it is absent, which keeps the old behaviour of doing nothing in scenes without the trigger. For role 3 it first records the current texture_xionger, if there is one, and then performs exactly the swap that exists today. For any other role, if a texture has been recorded, it calls `changeTexture` in reverse, from texture_xiongda back to the recorded texture.

I pull the two texture names and the `texture/chr/` folder into constants. They are now used in several places, and a typo in any one of them would silently break the matching. The resulting load path, `texture/chr/texture_xiongda`, is character for character the one used now.

Several edge cases follow from this. A `ChangeRole(3)` while already role 3 finds no texture_xionger, because the bear already wears xiongda. The lookup returns null, so the cached reference is left alone rather than cleared. The forward `changeTexture` then finds nothing to replace, and the bear is unchanged.

Two cases are plain no-ops. In a scene that starts as role 4 and never becomes role 3, nothing is cached, the restore branch is skipped, and the model keeps its own texture as it does today. On a scene reload with role 3, the fresh model again wears texture_xionger, so the lookup refreshes the cache before the swap.

The reverse case needs more care. A cached texture is kept in a static field, so it can outlive its scene. If it is destroyed, Unity's overloaded null check makes `xiongErTexture != null` false and the restore is skipped instead of applying a dead object. Because the restore only looks for texture_xiongda, it is harmless on a model that was never swapped.

The behaviour of `changeTexture` matters for the restore. It stops descending at a matching node and otherwise searches every branch, so every matching branch is changed, not just the first. The reverse call therefore reaches every renderer the forward call touched. The lookup, by contrast, only needs the first texture_xionger, on the assumption that all branches share the same asset. That is probably true for a single character model, but the bear's hierarchy still has to be checked.

Two worked examples show the change. Start as role 3: the first `initPlayer` caches texture_xionger and the bear wears texture_xiongda, exactly as now. `ChangeRole(4)` runs next. Under the present lines the bear stays texture_xiongda. Under the new lines the `else if` branch swaps the cached texture_xionger back in. If a later change returns to role 3, the bear shows texture_xiongda again. In the second example the scene starts as role 8 and `ChangeRole(4)` follows. Both the present and new lines leave the model untouched.

`ChangeRole` needs no change, because every role change already goes through `initPlayer`. The attack sprite and pet code stay exactly as they are. The file's header comment currently describes only the hero replacement, `ChangeRole` and the EasyTouch object, so I add a sentence saying the completion model's texture follows the role. A test in a scene containing "Game Complete" should pin down four things. Role 3 shows texture_xiongda, and a switch from 3 to 4 brings back the very same texture_xionger object. Switching 3, 4, 3 ends with xiongda. Running without the trigger object does not throw.

@@ -4,6 +4,8 @@
  * ChangeRole saves the old role and health, stores the new RoleID and rebuilds the player through
  * initPlayer. It then picks the attack button sprite for that role and restores the previous pet.
  * The EasyTouch object is created only once and is kept in a static field across calls.
+ * The completion model's texture follows the role: texture_xiongda for role 3, its own texture
+ * for every other role, so switching roles in either direction keeps it in step.
  */
 using UnityEngine;
 using LanbeRa;
@@ -14,6 +16,12 @@
     public static GameObject touch = null;
 
     public static bool hideJoystick;
+
+    private const string ChrTexturePath = "texture/chr/";
+    private const string XiongErTextureName = "texture_xionger";
+    private const string XiongDaTextureName = "texture_xiongda";
+    // The xiongEr model's own texture, remembered before it is replaced so it can be put back.
+    private static Texture2D xiongErTexture = null;
 	public static void initPlayer()
 	{
 		// The placeholder is found by name. The new copy is renamed Player, so the next call finds
@@ -40,14 +48,9 @@
             touch.SetActive(false);
         }
 		
-		// For role 3, if the completion trigger exists, its xiongEr model gets the texture_xiongda
-		// texture in place of texture_xionger.
-		if(playerId == 3 && GameObject.Find("Game Complete"))
-		{
-			GameObject xiongEr = GameObject.Find("Game Complete").GetComponent<GameCompleteTrigger>().xiongEr;
-			Texture2D newTexture = Resources.Load("texture/chr/texture_xiongda", typeof(Texture2D)) as Texture2D;
-			changeTexture(xiongEr.transform,"texture_xionger",newTexture);
-		}
+		// If the completion trigger exists, its xiongEr model wears texture_xiongda for role 3 and
+		// its own texture_xionger for every other role.
+		updateCompleteTexture(playerId);
 
 		
         CameraControl.self.SetTarget(curPlayer);
@@ -107,6 +110,37 @@
     }
 	
 	/// <summary>
+	/// 按当前角色切换通关模型贴图
+	/// </summary>
+	/// <param name="playerId">当前角色ID</param>
+	private static void updateCompleteTexture(int playerId)
+	{
+		GameObject complete = GameObject.Find("Game Complete");
+		if(!complete)
+		{
+			return;
+		}
+		GameObject xiongEr = complete.GetComponent<GameCompleteTrigger>().xiongEr;
+		if(playerId == 3)
+		{
+			// Remember the model's own texture before replacing it. When it already wears
+			// texture_xiongda nothing is found and the remembered texture is kept.
+			Texture2D oldTexture = findTexture(xiongEr.transform,XiongErTextureName);
+			if(oldTexture != null)
+			{
+				xiongErTexture = oldTexture;
+			}
+			Texture2D newTexture = Resources.Load(ChrTexturePath + XiongDaTextureName, typeof(Texture2D)) as Texture2D;
+			changeTexture(xiongEr.transform,XiongErTextureName,newTexture);
+		}
+		else if(xiongErTexture != null)
+		{
+			// Only texture_xiongda is replaced, so a model that was never swapped is left alone.
+			changeTexture(xiongEr.transform,XiongDaTextureName,xiongErTexture);
+		}
+	}
+	
+	/// <summary>
 	/// 替换目标物体下目标贴图
 	/// </summary>
 	/// <param name="tran">物体</param>
@@ -130,6 +164,31 @@
 		}
 	}
 	
+	/// <summary>
+	/// 查找目标物体下目标贴图
+	/// </summary>
+	/// <param name="tran">物体</param>
+	/// <param name="textureName">目标贴图名 string</param>
+	/// <returns>第一个匹配的贴图，没有则为null</returns>
+	private static Texture2D findTexture(Transform tran,string textureName)
+	{
+		// Searches depth-first like changeTexture and stops at the first match.
+		if(tran.renderer != null &&tran.renderer.material != null &&tran.renderer.material.mainTexture != null &&
+			tran.renderer.material.mainTexture.name == textureName)
+		{
+			return tran.renderer.material.mainTexture as Texture2D;
+		}
+		for(int i = 0;i < tran.childCount;i++)
+		{
+			Texture2D found = findTexture(tran.GetChild(i),textureName);
+			if(found != null)
+			{
+				return found;
+			}
+		}
+		return null;
+	}
+	
 	public static GameObject getPlayer()
 	{
 		return curPlayer;
